A model node ref can hold text with another node type's prefix, because the casts and the string constructor keep whatever prefix they are given. Callers have no direct way to see this: the ref exposes the GUID part but not the prefix, and two refs that differ only in prefix compare as equal.

Let callers read the prefix a ref carries, check it against this type's own, a given one or another ref's, and obtain the same node's ref under the model node prefix. Casts, stored text, equality and hashing must behave as they do today.

A ref here is a single piece of text, a prefix and a GUID joined by a colon. GuidString gives the part after the last colon, and AsGuid parses that part. Nothing gives the part in front. A caller who wants it has to split AsString by hand and has to know that the last colon is the one that counts, which is a rule that belongs to this struct.

The gap matters because the prefix is not fixed by the type. The explicit cast from SdcNode__Ref passes source.AsString straight on, and its comment already admits that the result may carry another node type's prefix. The cast from the generated Sdc__Ref does the same with any ref at all, and carries no comment to warn about it. So holding an SdcModelNode__Ref says little about which kind of node the text names.

Equality does not reveal the difference either. The operators compare GuidString only, so a model node ref reading "OTHER:x" and one reading "MODELNODE:x" are equal. That is a sensible rule for node identity, and I want to keep it. It does mean that somebody who needs to tell the two apart has to look at the prefix, and today that means taking the text to pieces.

The tempting fix is to make the casts rewrite the prefix to MODELNODE. I don't want that, because it throws information away. Asset node refs are cast down from model node refs by handing over AsString, so a ref that arrives with its own prefix and is later cast down keeps that prefix today. Rewriting in the cast would silently change the text on that path. Making the casts throw on a foreign prefix is worse, since such casts are accepted now and are probably relied on. The conversion therefore stays as it is and the caller gets the means to ask and to choose.

I add KnuckleText next to GuidString, named after the Knuckle constant that holds this type's own prefix. It takes everything before the last colon, so it is the exact counterpart of GuidString and the two can never claim the same characters. HasOwnKnuckle answers the most common question, and CarriesKnuckle takes any prefix, which suits code deciding whether to cast further down. HasSameKnuckle covers the case where two refs are equal and the caller still wants to know whether they were written alike. The comparison is exact, case included, just as the GUID text is compared.

WithOwnKnuckle is the deliberate version of the rewrite. When the prefix is already right it returns the ref unchanged. Otherwise it passes GuidString to the string constructor, and since that part never contains a colon, the constructor supplies the prefix itself. That keeps the way the prefix is joined on in the constructors instead of spelling it out once more. The result always equals the ref it came from, because equality looks only at the GUID part.

Take "OTHER:x" cast to SdcModelNode__Ref. At present AsString is "OTHER:x", GuidString is "x", and nothing else can be asked. With the new members KnuckleText is "OTHER", HasOwnKnuckle is false, and WithOwnKnuckle gives "MODELNODE:x", while AsString on the original is still "OTHER:x". For a ref built from bare "x" the text is "MODELNODE:x", so KnuckleText is "MODELNODE", HasOwnKnuckle is true and WithOwnKnuckle hands back the same value.

A few odd inputs need a defined answer. With "A:B:x" GuidString is "x", so KnuckleText is "A:B", and WithOwnKnuckle drops both leading parts. AsString has a public init accessor, so an object initializer can store text with no colon at all; KnuckleText is then the empty string and WithOwnKnuckle adds the proper prefix. A default struct value has a null AsString, and there KnuckleText throws just as GuidString does. I leave that alone, since a quiet empty answer from one half of the text and an exception from the other would be confusing.

The two new properties carry the Newtonsoft JsonIgnore attribute, as AsGuid does. The refs are probably written as plain text by their own converter, so this is a precaution to keep derived values out of the output. The comments need attention too: the casts should say that the prefix survives and point to the members that deal with it, the string constructor should say that a value with a colon is stored untouched, and the equality comment should point to HasSameKnuckle.

Tests should pin the prefix for a bare value, a foreign prefix, several colons and an initializer without a colon. They should also check that a ref with a foreign prefix equals its WithOwnKnuckle result while HasSameKnuckle is false for the pair, and that casting a node ref still keeps its text exactly. That last check protects the behaviour I chose not to touch.

@@ -21,12 +21,17 @@
 
             /// <summary>
             /// The explicit cast accepts any node ref and keeps its text, so the result may carry
-            /// another node type's prefix.
+            /// another node type's prefix. KnuckleText tells which one it is, and WithOwnKnuckle gives
+            /// a ref to the same node under this type's prefix.
             /// </summary>
             public static explicit operator SdcModelNode__Ref(SdcNode__Ref source) => new SdcModelNode__Ref(source.AsString);
             public static implicit operator SdcNode__Ref(SdcModelNode__Ref source) => new SdcNode__Ref(source.AsString);
 
 
+            /// <summary>
+            /// Accepts any ref at all and keeps its text, prefix included. Check HasOwnKnuckle or
+            /// CarriesKnuckle on the result when the kind of the source matters.
+            /// </summary>
             public static explicit operator SdcModelNode__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcModelNode__Ref(source.AsString);
             public static implicit operator Sdc__Ref(SdcModelNode__Ref source) => new Sdc__Ref(source.AsString);
 
@@ -39,7 +44,8 @@
             public static readonly System.Type TypeReferredTo = typeof(ISdcModelNode);
             /// <summary>
             /// For example, "MODELNODE:x" and bare "x" both end with the same AsString,
-            /// "MODELNODE:x".
+            /// "MODELNODE:x". A value that already has a colon is stored untouched, whatever its
+            /// prefix, so HasOwnKnuckle can be false afterwards.
             /// </summary>
             public SdcModelNode__Ref(string value) {
                   if (value.Contains(":")) {
@@ -60,6 +66,22 @@
             [Newtonsoft.Json.JsonIgnore]
             public Guid AsGuid => Guid.Parse(GuidString);
             public string GuidString => AsString.Split(':').Last();
+            /// <summary>
+            /// The prefix this ref really carries: all text before the last colon, the counterpart of
+            /// GuidString. Empty when AsString was initialized without a colon.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string KnuckleText {
+                  get {
+                        int lastColon = AsString.LastIndexOf(':');
+                        return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+                  }
+            }
+            /// <summary>
+            /// False when the text came from another kind of ref and still has that prefix.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasOwnKnuckle => CarriesKnuckle(Knuckle);
 
             public override string ToString() {
                   return AsString;
@@ -68,7 +90,8 @@
 
 
             /// <summary>
-            /// Equality ignores the prefix, and so does the hash.
+            /// Equality ignores the prefix, and so does the hash. Use HasSameKnuckle as well to tell
+            /// apart two refs that differ only in prefix.
             /// </summary>
             public static bool operator ==(SdcModelNode__Ref lhs, SdcModelNode__Ref rhs) => lhs.GuidString == rhs.GuidString;
             public static bool operator !=(SdcModelNode__Ref lhs, SdcModelNode__Ref rhs) => lhs.GuidString != rhs.GuidString;
@@ -84,6 +107,28 @@
             }
 
             public override int GetHashCode() => GuidString.GetHashCode();
+
+            /// <summary>
+            /// True when the prefix is exactly the given one, case included. Pass the Knuckle of
+            /// another ref type to find out whether the text was written for that type.
+            /// </summary>
+            public bool CarriesKnuckle(string knuckle) => KnuckleText == knuckle;
+
+            /// <summary>
+            /// Compares only the prefixes, which equality leaves out.
+            /// </summary>
+            public bool HasSameKnuckle(SdcModelNode__Ref other) => CarriesKnuckle(other.KnuckleText);
+
+            /// <summary>
+            /// Gives a ref to the same node under this type's prefix. The result equals this ref, but
+            /// any other prefix is lost, so keep the original if it is to be cast down later.
+            /// </summary>
+            public SdcModelNode__Ref WithOwnKnuckle() {
+                  if (HasOwnKnuckle) {
+                        return this;
+                  }
+                  return new SdcModelNode__Ref(GuidString);
+            }
       }
 
 
